The loader tests exercise DDS export only for the DXT1 and 32-bit textures, and TGA export only for DXT1 and DXT3. The DXT3 DDS header and the 24-bit TGA output are never checked. Import is only tested with altered bytes or a broken header, never with a file the loader wrote itself and left untouched. The file should also show that exporting any of the four formats and importing the result unchanged leaves every level, in the loader and in the SerzData tree, exactly as it was. A format whose export and import disagree would then fail a test.

The file builds one generated texture file with four textures: red as DXT1 with an 8 by 8 and a 4 by 4 level, blue as DXT3 with a single 4 by 4 block, green as 24-bit COL888 at 2 by 2, and clear as 32-bit COLA8888 with a 4 by 4 and a 2 by 2 level. The viewing test touches all four formats. The export and import tests pick only some of them. ExportWritesTheDdsHeaderAndEveryLevel exports textures 0 and 3. ExportWritesATgaOfTheTopLevel exports textures 0 and 1. The import tests work on textures 0 and 3, and in each case they first alter the exported bytes.

That leaves three gaps. First, the DDS header for DXT3 is never read back. The FourCC 0x33545844 appears only as a bad value in the refusal theory, where it proves a DXT1 import rejects it. Nothing shows that a DXT3 texture actually exports with that code. Second, the 24-bit texture never goes through a TGA export, so its descriptor and pixel order are never checked. Third, no test proves that the loader's own output is accepted by its own importer and reproduces the data byte for byte. A mismatch would break a user who exports, edits in an external tool and imports again, and it could stay hidden.

For the DXT3 DDS, I add a third export to the existing DDS test rather than writing a new fact. It already holds the header layout knowledge: 80 is the pixel-format flags, 84 the FourCC, 20 the linear size, 128 the start of data. For the blue texture the single level is one 16-byte block. So offset 20 should hold 16, offset 80 should hold 4 as it does for DXT1, and offset 84 should hold 0x33545844. Everything from 128 on should equal Dxt3(4). I compare d.Skip(128).ToArray() against Dxt3(4) directly, so content and file length are checked in one assertion. A trailing byte or a missing one fails it. I leave the flags at offset 8 and the mip count at 28 alone. For a one-level texture it is probably still the mip-count form, but I have nothing in this file that fixes it, and I do not want to pin an unchecked guess.

For the TGA, I add a third export of texture 2 to the existing TGA test. It is 2 by 2, so bytes 12 to 17 should be 2, 0, 2, 0, then 32 bits per pixel. The descriptor should be 0x20, the same as DXT1, because the 24-bit level reports no alpha. The file is 18 + 2 × 2 × 4 = 34 bytes long. Pixel 3 is (1, 1), and its first three bytes should be blue 0, green 200, red 0. That matches the blue, green, red order the existing comment names and the Color.FromArgb(255, 0, 200, 0) the viewing test draws. I deliberately check only three bytes there. What alpha the exporter fills in for a format that stores none is probably 255, as it is for DXT1, but asserting it would pin a value this file never establishes.

The round trip is the larger part. It is a theory over indices 0 to 3, so each format gets its own failing case and name. It builds a fresh SerzData and loader and snapshots every level's DDSData. It exports through the existing Exported helper with a change that does nothing, imports that file, and compares each level against the snapshot twice: once in the loader and once through the same GetContainer and GetChildContainers path that ImportReplacesTheLevelsInTheData uses to reach the tree. I clone each array in the snapshot. The importer may overwrite the existing arrays in place, and then an uncloned snapshot would compare the new data with itself and pass vacuously. I also assert the level count is unchanged before looping, so a lost or extra level is reported as such rather than as an index error.

Reusing Exported with an empty change keeps the file's own idiom. Writing a separate export-then-read path would duplicate it, and the helper's comment already explains that callers get the whole file. An empty lambda reads plainly as "leave it alone."

There are edge cases in the formats. Textures 0 and 3 already import successfully in other tests, so their round trips mostly guard against an import that changes bytes it should copy. Texture 1 has one level, so its case checks that a single-level export is accepted back. Texture 2 is the one most likely to differ between directions. If the exporter widens 24-bit pixels and the importer does not narrow them again, the loader's level would change size, and the byte comparison would catch it. Given how the other importer checks are written, all four cases probably pass today, but I expect the 24-bit one to be the most fragile.

For example, take texture 3. Today nothing checks that importing its untouched export keeps the 64-byte top level and the 16-byte second level. With the theory in place, both are compared against the snapshot in the loader and in the tree's cHcImageDx blobs. For texture 1, the current test never reads offset 84 of a DXT3 export. The new lines require exactly 0x33545844 there and a file of 128 + 16 bytes.

No existing assertion is loosened or dropped. The DXT1 and 32-bit checks stay where they are, and the new variables sit beside the old ones with the same short naming. The header comment of the file describes what the tests cover, so I extend it to mention the unchanged round trip. The comment above the DDS exports names the textures it uses, so it gains the DXT3 one. Both would otherwise understate the tests.

@@ -4,7 +4,7 @@
  * decodes, the DDS and TGA files it exports, and the DDS files it imports back into the shared
  * SerzData tree. Most tests build a fresh loader from FourFormats. The import tests first export a
  * texture through Exported and alter the written bytes, so each expected value follows from those
- * changes.
+ * changes; one leaves the bytes alone, so every format must import its own export back unchanged.
  */
 using System;
 using System.Drawing;
@@ -112,11 +112,12 @@
         public void ExportWritesTheDdsHeaderAndEveryLevel()
         {
             DDSLoader ddsl = new DDSLoader(TestFiles.Read(FourFormats()));
-            // Texture 0 is DXT1 with two levels and texture 3 is uncompressed 32-bit, which fill
-            // different header fields.
-            string dxt1 = TestFiles.Temp(".dds"), argb = TestFiles.Temp(".dds");
+            // Texture 0 is DXT1 with two levels, texture 1 is DXT3 with one and texture 3 is
+            // uncompressed 32-bit, which fill different header fields.
+            string dxt1 = TestFiles.Temp(".dds"), argb = TestFiles.Temp(".dds"), dxt3 = TestFiles.Temp(".dds");
             ddsl.ExportImage(dxt1, 0);
             ddsl.ExportImage(argb, 3);
+            ddsl.ExportImage(dxt3, 1);
 
             BinaryReader br = new BinaryReader(new MemoryStream(File.ReadAllBytes(dxt1)));
             Assert.Equal(0x20534444u, br.ReadUInt32());     // "DDS "
@@ -151,15 +152,25 @@
             // 128 header bytes, then 4 × 4 × 4 = 64 for the top level and 2 × 2 × 4 = 16 for the
             // second.
             Assert.Equal(128 + 64 + 16, a.Length);
+
+            byte[] d = File.ReadAllBytes(dxt3);
+            // The DXT3 texture's single 4 by 4 level is one 16-byte block, which is also its
+            // linear size; the pixel format again marks a FourCC, now naming DXT3.
+            Assert.Equal(16, BitConverter.ToInt32(d, 20));
+            Assert.Equal(4, BitConverter.ToInt32(d, 80));
+            Assert.Equal(0x33545844, BitConverter.ToInt32(d, 84)); // "DXT3"
+            // Everything after the header is that one block, so this also fixes the file length.
+            Assert.Equal(Dxt3(4), d.Skip(128).ToArray());
         }
 
         [Fact]
         public void ExportWritesATgaOfTheTopLevel()
         {
             DDSLoader ddsl = new DDSLoader(TestFiles.Read(FourFormats()));
-            string dxt1 = TestFiles.Temp(".tga"), dxt3 = TestFiles.Temp(".tga");
+            string dxt1 = TestFiles.Temp(".tga"), dxt3 = TestFiles.Temp(".tga"), rgb = TestFiles.Temp(".tga");
             ddsl.ExportImage(dxt1, 0);
             ddsl.ExportImage(dxt3, 1);
+            ddsl.ExportImage(rgb, 2);
 
             byte[] t = File.ReadAllBytes(dxt1);
             // The 18-byte header has image type 2 (uncompressed true colour), width and height 8
@@ -177,6 +188,38 @@
             // Pixel 5 is (1, 1) in the 4-pixel-wide image.
             Assert.Equal(new byte[] { 255, 0, 0, 0x88 }, a.Skip(18 + 5 * 4).Take(4).ToArray()); // blue, alpha kept
             Assert.Equal(18 + 4 * 4 * 4, a.Length);
+
+            byte[] g = File.ReadAllBytes(rgb);
+            // The 24-bit texture is 2 by 2 and, like DXT1, has no alpha bits in its descriptor.
+            Assert.Equal(new byte[] { 2, 0, 2, 0, 32, 0x20 }, g.Skip(12).Take(6).ToArray());
+            // Pixel 3 is (1, 1); blue, green and red come out as stored.
+            Assert.Equal(new byte[] { 0, 200, 0 }, g.Skip(18 + 3 * 4).Take(3).ToArray());
+            Assert.Equal(18 + 2 * 2 * 4, g.Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnUnchangedExportImportsBackAsItWas(int index)
+        {
+            SerzData sd = TestFiles.Read(FourFormats());
+            DDSLoader ddsl = new DDSLoader(sd);
+            // Copies, so an import that writes into the old arrays cannot make them match.
+            byte[][] before = Array.ConvertAll(ddsl.Textures[index].DDSMipMaps, m => (byte[])m.DDSData.Clone());
+            string dds = Exported(ddsl, index, f => { });
+
+            ddsl.ImportImage(dds, index);
+
+            SerzStreamContainerElement[] levels = sd.GetContainer("cHcTextureGroup\\Texture").GetChildContainers("cHcTexture")[index]
+                .GetChildContainers("Data\\cHcTextureData\\Mip\\cHcImageDx");
+            Assert.Equal(before.Length, ddsl.Textures[index].DDSMipMaps.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], ddsl.Textures[index].DDSMipMaps[i].DDSData);
+                Assert.Equal(before[i], levels[i].GetDataBlob());
+            }
         }
 
         [Fact]
